The chainage range dialog lets the user pick a "from" and a "to" chainage before vertices are renamed, but it never says how many cross-section chainages fall inside the chosen range. The user has to count the entries in the drop-downs by hand to know how much a rename will touch, which is easy to get wrong on long alignments. The dialog should show a short, localisable line giving the number of chainages in the current range. It should stay correct when either limit changes, whether the user picks it or the calling code sets it.

The dialog fills two drop-down lists, `cmbLowCh` and `cmbHighCh`, with the same chainage values from the alignment's cross sections. It starts with the first and last entries selected. Two `SelectionChangeCommitted` handlers keep the pair ordered: if the low value passes the high one, the other box is moved to the same index. Nowhere does the dialog tell the user what the selection adds up to. The info label says vertices "in the following chainage range will be renamed", but the size of that range is left for the user to work out.

What I want is a small label in the free space to the left of the OK button, which sits at x 127 on the row at y 116. It should read something like "3 chainage(s) in range" and always match the two combos. The count has to be a number of chainages between the limits, inclusive, because the prompt describes exactly that range.

The obvious hook is the existing `SelectionChangeCommitted` handlers, but they are not enough. That event fires only on user interaction. The caller in the main control sets `LowChainage` straight after building the dialog, to the chainage of the selected vertex. That setter writes `cmbLowCh.Text`, which moves the selection in a DropDownList combo without a commit event. The handlers also correct the other box by setting `SelectedIndex` in code. A label refreshed only from the commit handlers would be wrong right after the dialog opens. So I subscribe both combos to `SelectedIndexChanged`, which fires for user, setter and code changes alike, and route it to one shared update method. The ordering logic stays in the commit handlers, untouched.

For the count itself I could subtract the two selected indices and add one. That quietly assumes the chainage collection is sorted ascending. The existing handlers compare the items as doubles rather than as positions, so I follow them. I read the selected low and high values and count the items whose value lies between them, inclusive. That gives the right answer whatever the item order, and it matches the "chainage range" wording.

Edge cases. While the constructor fills the lists, it sets `cmbLowCh.SelectedIndex = 0` before the high box has any selection. The update then runs with a null `SelectedItem` on one side, so it must treat a missing selection as a count of zero and not cast null. The next line selects the last high entry, which fires again and gives the real count. If the alignment has no chainages at all, neither box ever changes selection. So I also call the update once in the protected constructor, after `Localizate()`, which sets the label to zero and replaces any placeholder. The text goes through `Loc.Instance.GetString` with an English fallback holding a `{0}` slot, in the same style as the other strings, so it can be translated.

Examples, with chainages 0, 20, 40, 60. Today the dialog opens on 0 and 60 and gives no count. With the change it shows 4. If the caller then sets `LowChainage` to 40, today nothing visible changes beyond the low combo. With the change the label reads 2, because 40 and 60 lie in [40, 60]. If the user then picks 60 as the low value, the commit handler leaves the high box alone, because 60 is not above 60. The low box's `SelectedIndexChanged` event ends with the label at 1.

Everything else stays as it is: the property getters and setters, the OK and Cancel behaviour, the existing label texts, and the clamping in the commit handlers. The new label gets tab index 7, after the existing controls. It is not focusable, so tab order is unaffected. The caller in the main control goes on reading `LowChainage` and `HighChainage` exactly as before, and the test that checks `dialog is RangeChainages` is unaffected.

A test should build the dialog over a known alignment and check the label after construction. It should check it again after setting `LowChainage` in code, which shows the setter path updates the count. It should also check the count on an alignment with no cross sections, which must be zero and must not throw.

@@ -45,6 +45,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ComboBox cmbLowCh;
 		private System.Windows.Forms.ComboBox cmbHighCh;
+		private System.Windows.Forms.Label lblCount;
 		
 		#endregion
 
@@ -55,6 +56,7 @@
 		{
 			InitializeComponent();
 			Localizate();
+			UpdateSelectionCount();
 		}
 
 		public RangeChainages(ZENLARIX.LandXml.XmlAlignment aligment):this()
@@ -122,6 +124,29 @@
 		{
 			if( (double)cmbHighCh.SelectedItem < (double)cmbLowCh.SelectedItem )
 				cmbLowCh.SelectedIndex = cmbHighCh.SelectedIndex;
+		}
+
+		private void cmbCh_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Also raised when the selection is set from code (e.g. LowChainage setter).
+			UpdateSelectionCount();
+		}
+
+		private void UpdateSelectionCount()
+		{
+			int count = 0;
+			if( cmbLowCh.SelectedItem != null && cmbHighCh.SelectedItem != null )
+			{
+				double low = (double)cmbLowCh.SelectedItem;
+				double high = (double)cmbHighCh.SelectedItem;
+				foreach( object item in cmbLowCh.Items )
+				{
+					if( (double)item >= low && (double)item <= high )
+						count++;
+				}
+			}
+			Loc language = Loc.Instance;
+			this.lblCount.Text = String.Format( language.GetString( "lblChCount", "{0} chainage(s) in range" ), count );
 		}
 
 		#endregion
@@ -161,6 +186,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.cmbLowCh = new System.Windows.Forms.ComboBox();
 			this.cmbHighCh = new System.Windows.Forms.ComboBox();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblInfo
@@ -219,6 +245,7 @@
 			this.cmbLowCh.Size = new System.Drawing.Size(112, 21);
 			this.cmbLowCh.TabIndex = 5;
 			this.cmbLowCh.SelectionChangeCommitted += new System.EventHandler(this.cmbLowCh_SelectionChangeCommitted);
+			this.cmbLowCh.SelectedIndexChanged += new System.EventHandler(this.cmbCh_SelectedIndexChanged);
 			// 
 			// cmbHighCh
 			// 
@@ -229,6 +256,14 @@
 			this.cmbHighCh.Size = new System.Drawing.Size(112, 21);
 			this.cmbHighCh.TabIndex = 6;
 			this.cmbHighCh.SelectionChangeCommitted += new System.EventHandler(this.cmbHighCh_SelectionChangeCommitted);
+			this.cmbHighCh.SelectedIndexChanged += new System.EventHandler(this.cmbCh_SelectedIndexChanged);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(5, 120);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(116, 13);
+			this.lblCount.TabIndex = 7;
 			// 
 			// RangeChainages
 			// 
@@ -237,6 +272,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(278, 149);
+			this.Controls.Add(this.lblCount);
 			this.Controls.Add(this.cmbHighCh);
 			this.Controls.Add(this.cmbLowCh);
 			this.Controls.Add(this.btnCancel);
